The catalogue tests call Module1's functions by reflection, and several mismatches in the catalogue slip through or fail without saying where. A Base _Y function with no _X partner is never looked at. An _X function with no _Y partner fails with a bare null-reference error. A function with the wrong number or type of parameters fails inside Invoke without its name. WindowCurly is never called at all. Windows are sampled at only one lobe and repeat pair. The suite should catch all of these and name the function that breaks the rule.

The closure test walks only the Base functions ending in _X. For each one it finds the partner by swapping "_X" for "_Y" and calling GetMethod. If the partner is missing, GetMethod returns null and the next line hands that null to Call. There `function.Invoke` throws a NullReferenceException. The test does fail, but the message names neither the function nor the rule. The opposite gap is worse. A Base function ending in _Y that has no _X is never reached, because the loop starts from the X side and skips everything else. A Y added without its X passes the whole suite today.

I am fixing both sides of that pairing. In the closure test, right after the lookup, an assertion that y is not null gives a message naming the X that lacks its Y. A separate fact then walks the _Y functions and looks up each one's X the same way. It also checks that the partner returns double, since Functions applies that filter only to the side it enumerates. For a hypothetical lone BaseFoo_Y, the present suite runs green. With the new fact it fails with "BaseFoo_Y has no matching _X function." That fact also asserts it saw at least 19 Y functions. The closure test already pins 19 X functions and now demands a Y for each, so a smaller number can only mean the enumeration itself broke.

Call has the same weakness in a general form. Its summary says the argument count must match the function's, but nothing enforces that. A mismatch surfaces as a TargetParameterCountException from Invoke, and the function's name is buried in the stack. I want Call to compare `function.GetParameters().Length` with `arguments.Length` before it boxes anything, and to fail through Xunit.Assert.True with a message like "SlopeX takes 3 arguments, not 2." I am keeping this inside Call rather than in each test because every test goes through Call, and the summary already states the rule. The summary needs one more clause to say the mismatch now fails there.

Arity alone does not cover a parameter that is an int or a float. Invoke would then reject the boxed double with an ArgumentException, again without naming the function. Some functions are not called at all by the tests, so nothing would notice them. So I am adding a fact that, for each family, reads the parameter list of every function Functions returns. It asserts the count the tests rely on: three for Base (u, lobes, scale), two for Slope and Shrink, three for Window. It also asserts that every parameter is a double. The counts are not invented. They are exactly what the existing calls pass: `Call(x, 0, lobes, 1)`, `Call(slope, 0, parameter)`, `Call(shrink, 0, parameter)` and `Call(window, u, 5, 2)`.

For Base I limit the check to names ending in _X or _Y. The prefix "Base" could plausibly catch a helper that is not an outline. The closure test already treats the suffix as what marks an outline. BaseSawToooth_X falls inside this check even though the closure test skips it. Its exemption there concerns where its step sits, not how it is called, so it should still take the same three doubles. That is probably true and still has to be checked against Module1 when this runs.

The window test has a quieter hole. WindowCurly is exempted through the loop condition `u < 2 * System.Math.PI && window.Name != "WindowCurly"`. For WindowCurly that condition is false at u = 0, so it gets zero samples. It is counted toward the 16 but never invoked. Its comment says only that its bulges can pass 1, which excuses it from the upper bound and nothing more. A NaN or an infinity from it would still be a bug. So WindowCurly now gets sampled like the others and is checked to return a finite number. The other windows keep the InRange bound of -1e-9 to 1 + 1e-9.

The same test samples only 5 lobes and 2 repeats. A window that misbehaves with an odd lobe count near 3, or with a single repeat, is never exercised. I am widening the sampling to lobes 3 and 5 crossed with repeats 1 and 2. The closure test already uses the lobes pair {3, 5}, so that choice has a precedent in the file. The original pair (5, 2) is one of the four combinations, so no check is lost. Each combination still steps u from 0 by 0.01 while u stays below 2π, which gives about 629 samples, and the comment will say so per pair.

For a concrete case, take WindowCurly today: zero calls, nothing asserted. With the new loops it is called about 629 times for each of four pairs, and each result must be neither NaN nor infinite. Now take an ordinary window at u = 0 with 3 lobes and 1 repeat. Today that input is never evaluated. Afterwards it must land in the same near-[0, 1] band that the 5-lobe, 2-repeat samples already had to meet.

I considered a parameterised theory per family instead of loops with counts. The file's pattern is one fact per rule, with a count asserting how many functions were covered. The counts are what catch an added or renamed function, so I am keeping that shape. The new pairing fact follows it. The counts of 19, 30, 3 and 16 stay as they are.

The edge cases to keep in mind: GetMethod with a name shared by overloads would throw AmbiguousMatchException, but the closure test already carries that risk in the same form, so the mirror fact adds nothing new. Replace swaps every "_Y" in the name, which matches how the existing code builds names. The finiteness check uses double.IsNaN and double.IsInfinity from the standard library, so no new import is needed.

@@ -14,9 +14,11 @@
 
     /// <summary>
     /// Boxes each double into the object array that Invoke takes. The argument count must match the
-    /// function's.
+    /// function's; a mismatch fails here with the function's name rather than deep inside Invoke.
     /// </summary>
     internal static double Call(System.Reflection.MethodInfo function, params double[] arguments) {
+        int expected = function.GetParameters().Length;
+        Xunit.Assert.True(expected == arguments.Length, function.Name + " takes " + expected + " arguments, not " + arguments.Length + ".");
         return (double)function.Invoke(null, System.Array.ConvertAll(arguments, a => (object)a));
     }
 
@@ -30,6 +32,7 @@
                 continue;
             }
             System.Reflection.MethodInfo y = typeof(Module1).GetMethod(x.Name.Replace("_X", "_Y"), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Xunit.Assert.True(y != null, x.Name + " has no matching _Y function.");
             foreach (double lobes in new[] { 3d, 5d }) {
                 // With a whole number of lobes, u = 0 and u = 2π must agree to 9 decimal places.
                 Xunit.Assert.Equal(Call(x, 0, lobes, 1), Call(x, 2 * System.Math.PI, lobes, 1), 9);
@@ -39,6 +42,22 @@
         }
         // A Base method added or renamed with the _X suffix changes this count.
         Xunit.Assert.Equal(19, count);
+    }
+
+    [Xunit.Fact]
+    public void EachBaseYHasAMatchingX() {
+        int count = 0;
+        foreach (System.Reflection.MethodInfo y in Functions("Base")) {
+            // The closure test walks X functions only, so a Y without its X would escape it.
+            if (!y.Name.EndsWith("_Y")) {
+                continue;
+            }
+            System.Reflection.MethodInfo x = typeof(Module1).GetMethod(y.Name.Replace("_Y", "_X"), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Xunit.Assert.True(x != null && x.ReturnType == typeof(double), y.Name + " has no matching _X function.");
+            count++;
+        }
+        // The closure test demands a Y for each of its 19 X functions, so fewer means none were found.
+        Xunit.Assert.True(count >= 19, "Only " + count + " Base _Y functions were found.");
     }
 
     [Xunit.Fact]
@@ -83,14 +102,42 @@
     public void WindowPatternsStayWithinZeroAndOne() {
         int count = 0;
         foreach (System.Reflection.MethodInfo window in Functions("Window")) {
-            // WindowCurly's comment says its bulges can pass 1.
-            for (double u = 0; u < 2 * System.Math.PI && window.Name != "WindowCurly"; u += 0.01) {
-                // About 629 samples over a turn, with 5 lobes and 2 repeats.
-                double w = Call(window, u, 5, 2);
-                Xunit.Assert.InRange(w, -1e-9, 1 + 1e-9);
+            foreach (double lobes in new[] { 3d, 5d }) {
+                foreach (double repeats in new[] { 1d, 2d }) {
+                    // About 629 samples over a turn for each pair of lobes and repeats.
+                    for (double u = 0; u < 2 * System.Math.PI; u += 0.01) {
+                        double w = Call(window, u, lobes, repeats);
+                        // WindowCurly's comment says its bulges can pass 1, so it need only stay finite.
+                        if (window.Name == "WindowCurly") {
+                            Xunit.Assert.False(double.IsNaN(w) || double.IsInfinity(w), window.Name + " is not finite at u = " + u + ".");
+                        } else {
+                            Xunit.Assert.InRange(w, -1e-9, 1 + 1e-9);
+                        }
+                    }
+                }
             }
             count++;
         }
         Xunit.Assert.Equal(16, count);
     }
+
+    [Xunit.Fact]
+    public void EachFamilyTakesTheDoublesItsTestsPass() {
+        // Base takes u, lobes and scale; Slope and Shrink take v and a parameter; Window takes u,
+        // lobes and repeats. A function left uncalled by the tests above is still checked here.
+        string[] prefixes = { "Base", "Slope", "Shrink", "Window" };
+        int[] arities = { 3, 2, 2, 3 };
+        for (int i = 0; i < prefixes.Length; i++) {
+            foreach (System.Reflection.MethodInfo function in Functions(prefixes[i])) {
+                if (prefixes[i] == "Base" && !function.Name.EndsWith("_X") && !function.Name.EndsWith("_Y")) {
+                    continue;
+                }
+                System.Reflection.ParameterInfo[] parameters = function.GetParameters();
+                Xunit.Assert.True(parameters.Length == arities[i], function.Name + " takes " + parameters.Length + " arguments, not " + arities[i] + ".");
+                foreach (System.Reflection.ParameterInfo parameter in parameters) {
+                    Xunit.Assert.True(parameter.ParameterType == typeof(double), function.Name + "'s " + parameter.Name + " is not a double.");
+                }
+            }
+        }
+    }
 }
